The key-to-text mapping knows about shift but not caps lock. With caps lock on, typing letters should give capitals while digits and punctuation keep their plain characters, and holding shift should turn letters back to lower case. Today a caller has only one flag, so it either lower-cases everything or shifts everything: "HI1" cannot be produced, only "hi1" or "HI!". Text typed in the editor should come out as it would on a physical keyboard. Callers that ignore caps lock must keep getting exactly what they get now.

The mapper stores each key name against a pair of characters, the unshifted one and the shifted one. `CharFor` picks one side of the pair based on a single `shift` flag, and `TextFor` applies that same flag to every key in a sequence. That models a shift key well, but caps lock is different. It flips only the letters and leaves everything else as it is. With only one flag there is no way to express "letters upper case, digits plain", and that is exactly the state a user is in when caps lock is on.

Take the sequence H, I, Alpha1. Today `TextFor` with shift false gives "hi1" and with shift true gives "HI!". A user with caps lock on expects "HI1", and no combination of the current arguments produces it. If a caller tried to fake caps lock by passing shift, every digit and symbol would come out shifted. With the new option, shift false and caps lock true give "HI1", and shift true with caps lock true give "hi!". That matches a real keyboard, where shift reverses caps lock on letters and still shifts the digit row.

I'm adding caps lock as a third parameter on both `CharFor` and `TextFor`, with a default of false. The editor input code calls `TextFor` with two arguments, and because the new parameter is optional those calls still compile and return the same strings as before. `CharFor` keeps its name and first two parameters for the same reason. When caps lock is false, the new logic reduces to `shift ? Shifted : Unshifted`, which is the current expression.

There is a question of where to record which keys caps lock affects. One option is a third field in the table tuple. That would touch every entry in `BuildTable` for a flag that follows directly from the data, since a key is caps-lock sensitive exactly when its unshifted character is a letter. So I derive it instead. A `CapsLockKeys` set is built from `Table`, keeping the entries whose `Unshifted` is a letter. In this table that is the 26 letter keys. Space, Backspace, Return, the digits and the punctuation all map to non-letters, so they stay out of the set. Building the set once keeps the rule in one place. It also lets me expose an `IsCapsLockKey` query. The editor probably wants it to decide whether a caps lock indicator changes anything for a given key, and it returns false for null or unknown names in the same way `CharFor` returns null for them.

Ordering matters here, as the comment on `Keys` already warns. Static field initializers run in textual order, so `CapsLockKeys` has to come after `Table` or it would read null. I'm placing it directly under `Keys` and saying the same thing in its doc comment, so that a later reordering doesn't break it silently. `System.Linq` is already imported, so the `Where`/`Select` projection needs no new using. The collection expression form matches how `Keys` is built.

`CharFor` becomes a block body, because the nested conditional would be hard to read with another condition added. It returns null when the name is null or not in the table. Otherwise it computes whether to use the shifted side: `!shift` when caps lock is on and the key is in `CapsLockKeys`, and plain `shift` otherwise. It then returns the matching character. Looking the key up in the set keeps the caps lock rule in one spot, shared with `IsCapsLockKey`.

Several comments become incomplete and need updating. The file header describes mapping "with and without shift", so it now mentions caps lock and that it changes only letters. The comment in `BuildTable` about letters typing lower case unless shifted stays true for the table itself, but I'm noting that caps lock is applied in `CharFor` rather than stored. The `TextFor` summary says shift applies to every key. It now says shift and caps lock both do, and adds the caps-lock-only result of the existing H, I, F1 example, which is "HI" since F1 has no mapping and is still skipped.

Edge cases I'm keeping in mind: Backspace and Return map to control characters that are not letters, so caps lock never changes them. Keypad digits already map to the same character on both sides, so they are unaffected either way. Unknown names still produce null and are still skipped by `TextFor`. No existing output changes for callers that don't pass caps lock.

Tests should pin down a few things. `CharFor("A", false, true)` gives 'A' and `CharFor("A", true, true)` gives 'a'. `CharFor("Alpha1", false, true)` gives '1' and `CharFor("Alpha1", true, true)` gives '!'. `TextFor` over H, I, Alpha1 with caps lock alone gives "HI1". `IsCapsLockKey` is true for "Q" and false for "Space", "Alpha1", "F1" and null. The two-argument forms should still give "hi1" and "HI!" for the same sequence, which guards the existing caller.

@@ -1,7 +1,7 @@
 /*
- * Maps key names to the character each one types, with and without shift, and turns a sequence of
- * key names into text. The table is built once when the type loads, and unknown names produce no
- * character.
+ * Maps key names to the character each one types, with and without shift and caps lock, and turns a
+ * sequence of key names into text. The table is built once when the type loads, and unknown names
+ * produce no character. Caps lock only changes letters, the same way a physical keyboard does.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     static Dictionary<string, (char Unshifted, char Shifted)> BuildTable()
     {
         var table = new Dictionary<string, (char, char)>();
-        // Letters type lower case unless shifted.
+        // Letters type lower case unless shifted. Caps lock swaps the two, which CharFor handles, so
+        // the table itself only records the plain and shifted characters.
         for (var letter = 'A'; letter <= 'Z'; letter += (char)1)
         {
             table[letter.ToString()] = (char.ToLowerInvariant(letter), letter);
@@ -59,19 +60,39 @@
     /// </summary>
     public static IReadOnlyList<string> Keys { get; } = [.. Table.Keys];
 
-    public static char? CharFor(string? keyName, bool shift)
-        => keyName != null && Table.TryGetValue(keyName, out var pair) ? shift ? pair.Shifted : pair.Unshifted : null;
+    /// <summary>
+    /// Names of the keys whose output caps lock reverses. Like Keys, this reads Table and must stay
+    /// below it.
+    /// </summary>
+    static readonly HashSet<string> CapsLockKeys =
+        [.. Table.Where(entry => char.IsLetter(entry.Value.Unshifted)).Select(entry => entry.Key)];
 
     /// <summary>
-    /// Shift applies to every key in the sequence, and names with no mapping are skipped, so H, I,
-    /// F1 without shift give "hi".
+    /// True for keys that caps lock affects, which are the letters A to Z. Unknown names give false.
     /// </summary>
-    public static string TextFor(IEnumerable<string> keyNames, bool shift)
+    public static bool IsCapsLockKey(string? keyName) => keyName != null && CapsLockKeys.Contains(keyName);
+
+    /// <summary>
+    /// Caps lock only affects letters, and shift reverses it there, so A with both gives 'a'.
+    /// Digits and punctuation follow shift alone, so Alpha1 with caps lock gives '1'.
+    /// </summary>
+    public static char? CharFor(string? keyName, bool shift, bool capsLock = false)
+    {
+        if (keyName == null || !Table.TryGetValue(keyName, out var pair)) return null;
+        var useShifted = capsLock && CapsLockKeys.Contains(keyName) ? !shift : shift;
+        return useShifted ? pair.Shifted : pair.Unshifted;
+    }
+
+    /// <summary>
+    /// Shift and caps lock apply to every key in the sequence, and names with no mapping are
+    /// skipped, so H, I, F1 without shift give "hi", and with caps lock alone give "HI".
+    /// </summary>
+    public static string TextFor(IEnumerable<string> keyNames, bool shift, bool capsLock = false)
     {
         var text = new StringBuilder();
         foreach (var keyName in keyNames)
         {
-            if (CharFor(keyName, shift) is { } c) text.Append(c);
+            if (CharFor(keyName, shift, capsLock) is { } c) text.Append(c);
         }
         return text.ToString();
     }
